When a card read goes wrong, the application never finds out. If a frame from the reader stops part way or fails its checksum, it is dropped silently, so someone can present a card, see nothing happen, and the program has no way to ask them to try again or to notice a noisy line.

Let callers be told about such failed reads, with the bytes that did arrive and whether the checksum was the cause. Do not report waits in which no byte arrived, or port errors such as a close. Good reads must behave as they do now.

The reader class has one positive signal, CardRead, and nothing for the opposite outcome. Inside the receive loop, any exception from ReadByte leads straight to a return, and so does a result of -1. Further down, a frame that fails the checksum ends in DiscardInBuffer and the handler finishes. In all three cases the bytes already taken from the port are gone, and no caller can tell that a card was presented at all.

The outcomes are not equivalent, though. A timeout after some bytes means a frame began and stopped, which is worth telling someone about. A bad checksum means a full 17 bytes arrived and were damaged or misaligned, which is worth telling too. A timeout before the first byte means only that the port signalled data and nothing was left to read. That can plausibly happen when an earlier pass has already consumed the bytes, so reporting it would produce false alarms after good reads. The count of bytes read so far separates these cases cleanly.

Exceptions other than a timeout need the same care. The present catch takes every Exception, which would include whatever ReadByte throws when the port is closed under it. Shutting the reader down halfway through a frame is not a failed card read, so I want TimeoutException handled on its own ahead of the general catch, which keeps its plain return. The cost is that a device that fails in the middle of a frame with some other exception stays silent. I accept that, because this signal is about frames, not about the health of the port.

I choose an event because that is how the class already talks to its users: it raises CardRead from the port's event thread, and a second event beside it needs no new way of working. LastError is the tempting alternative, but the header ties it to failures in opening the port. Writing read failures into it would change what existing callers find there, and a string that has to be polled is a poor fit for something that happens at a moment. Reusing the argument type of CardRead would also mislead, since that carries a decoded card record and here there is none.

The event therefore gets its own small argument class, with ReceivedBytes and ChecksumFailed. The bytes are copied into an array of exactly the received length, so a subscriber sees no padding it could mistake for data, and changing the array cannot touch the handler's buffer. The flag could be derived from the length, since a short frame has 1 to 16 bytes and a checksum failure always has 17, but stating it saves every subscriber from knowing the frame size.

Take a frame whose first byte is 0x01, followed by fifteen zero bytes and a final 0xFE. The sum is 255, not zero, so the checksum test returns false. Today the input buffer is discarded and nothing else happens. With the new behaviour the buffer is still discarded, and then FrameRejected is raised with all 17 bytes and ChecksumFailed true.

Now take ten bytes followed by silence. ReadByte throws TimeoutException while count is 10, and today the general catch returns with no trace. Afterwards the subscriber receives a ten-byte array with ChecksumFailed false, and the handler returns as before. If the silence comes first, count is 0, the helper returns at once and no event is raised. A result of -1 goes through the same helper, so it follows the same rule: reported after at least one byte, ignored otherwise.

Order matters in the checksum case. I raise the event after DiscardInBuffer, not before it. Subscribers run synchronously on the event thread, and one that takes its time could let the next frame start arriving; a discard after that would throw away good input because of a slow listener. Discarding first keeps the gap between the failed check and the discard as short as it is now.

For existing users nothing should change. With no subscriber the helper finds a null handler and does nothing, and every exit still returns at the point where it does today. The helper copies the delegate to a local before testing it, so an unsubscribe on another thread cannot cause a null call. The class header should mention the new event, because it summarises what the reader raises. Subscribers that update a user interface must marshal the call themselves, so the event's own comment says which thread it runs on.

A test needs a pair of linked serial ports or something similar, since the port object is probably created inside the class. It should pin down four things: a bad checksum gives one event with 17 bytes and the flag true; a short frame gives one event with exactly the bytes sent and the flag false; a wait with no bytes gives none; and closing the port in the middle of a frame gives none. A valid frame should also be sent, to confirm that it raises CardRead and not the new event.

@@ -1,7 +1,8 @@
 /*
  * Reads 17-byte frames from a card reader on a serial port at 1200 baud and checks each frame's
  * checksum. A valid frame becomes a 12-byte card record whose first byte names the format, and
- * CardRead is raised with it. The DataReceived handler runs on the port's event thread. The
+ * CardRead is raised with it. FrameRejected is raised for a frame that stops short or fails the
+ * checksum. The DataReceived handler runs on the port's event thread. The
  * parameterless constructor only configures the port; the named-port constructor also opens it,
  * recording any failure in LastError instead of throwing.
  */
@@ -9,6 +10,34 @@
 {
     using System;
     using System.IO.Ports;
+
+    /// <summary>
+    /// Describes a frame that did not become a card record.
+    /// </summary>
+    public class FrameRejectedEventArgs : EventArgs
+    {
+        readonly byte[] receivedBytes;
+        readonly bool checksumFailed;
+
+        public FrameRejectedEventArgs(byte[] receivedBytes, bool checksumFailed)
+        {
+            this.receivedBytes = receivedBytes;
+            this.checksumFailed = checksumFailed;
+        }
+
+        /// <summary>
+        /// 1 to 16 bytes for a frame that stopped short, 17 for one that failed the checksum.
+        /// </summary>
+        public byte[] ReceivedBytes
+        {
+            get { return receivedBytes; }
+        }
+
+        public bool ChecksumFailed
+        {
+            get { return checksumFailed; }
+        }
+    }
 
     public class SerialCardReader : IDisposable
     {
@@ -47,6 +76,12 @@
 
         public event EventHandler<CardDataEventArgs> CardRead;
 
+        /// <summary>
+        /// Raised on the port's event thread when a frame stops short or fails the checksum. Port
+        /// errors, and waits in which no byte arrived, are not reported.
+        /// </summary>
+        public event EventHandler<FrameRejectedEventArgs> FrameRejected;
+
         public bool IsOpen
         {
             get { return port.IsOpen; }
@@ -87,13 +122,20 @@
                     {
                         chr = this.port.ReadByte();
                     }
+                    catch (TimeoutException)
+                    {
+                        RaiseFrameRejected(rdata, count, false);
+                        return;
+                    }
                     catch (Exception)
                     {
+                        // Includes the port being closed during the read, which is no bad frame.
                         return;
                     }
 
                     if (-1 == chr)
                     {
+                        RaiseFrameRejected(rdata, count, false);
                         return;
                     }
 
@@ -118,6 +160,9 @@
                 // A frame that fails the checksum discards pending input, so the next event starts
                 // reading afresh.
                 port.DiscardInBuffer();
+
+                // Raised after the discard, so a slow subscriber cannot cost the next frame.
+                RaiseFrameRejected(rdata, count, true);
             }
         }
 
@@ -265,6 +310,25 @@
         }
 
         /// <summary>
+        /// Passes on a copy of the first count bytes; does nothing when no byte was read.
+        /// </summary>
+        void RaiseFrameRejected(byte[] frame, int count, bool checksumFailed)
+        {
+            if (0 == count)
+            {
+                return;
+            }
+
+            EventHandler<FrameRejectedEventArgs> handler = FrameRejected;
+            if (handler != null)
+            {
+                byte[] received = new byte[count];
+                Array.Copy(frame, received, count);
+                handler(this, new FrameRejectedEventArgs(received, checksumFailed));
+            }
+        }
+
+        /// <summary>
         /// Returns a copy, so callers cannot change the stored frame.
         /// </summary>
         public byte[] GetLastFrame()
